When the parabolic motion calculator gets an apex or timing that no arc can satisfy, such as a goal above the peak, it silently ends up with NaN. Callers waiting for arrival may then never finish, and sampling points with a zero step can hang. Such input should produce a warning that gives the offending values. The object should still travel directly to its goal in twice the time to apex, or be there at once when that time is not positive. Sampling with a non-positive step should warn and return no points. Valid arcs must behave as they do now.

Initialize derives everything from two numbers: the height of the apex above the start, h, and the time to reach it. Gravity is 2h divided by the squared time, the vertical speed is the square root of 2 times gravity times h, and the flight time is either twice the time to apex for a level move or a root of a quadratic. None of this checks that the requested arc can exist, so contradictory input passes straight into the arithmetic and comes out as NaN or infinity without a word.

The clearest case is a goal higher than the apex. Take a start at the origin, a goal at (4, 3, 0), maxY 2 and timeToMaxY 1. Gravity is 4, the vertical speed is 4, b is -8 and c is 6. With a being, as I read the formula, the gravity, D is 64 minus 96, which is -32. The present branch only replaces values approximately equal to zero, so Mathf.Sqrt receives -32 and _timeToGoalPos becomes NaN.

NaN is worse here than a wrong number, because every ordered comparison with it is false. Arrival is probably decided by comparing the accumulated time with _timeToGoalPos, so it would never be reported. NsAosModePlay loops until isArrivalMaxTime turns true while it copies currentPos to a marble, so that loop would have no end and the marble would receive unusable coordinates. NsCharacterObject also waits on the same flag.

Other inputs fail in related ways. An apex level with the start and a goal below it gives zero gravity and zero speed, so the quotient probably becomes zero over zero. An apex below the start gives negative gravity, yet the square root is positive because both factors are negative; the sign flip at the end then makes the object accelerate upward. A zero timeToMaxY divides by zero in the gravity line. One flat case is legitimate, though: apex, start and goal all at the same height. It gives zero gravity, zero vertical speed and a duration of twice timeToMaxY, and NsYBoundsCalculator passes the same position as start and goal, so I must not reject it.

I therefore want one condition near the top of Initialize that describes a possible arc: positive time, goal no higher than the apex, and an apex above the start, or equal to it only when the move is level. I write it as a positive condition, so that a NaN in any compared value makes it false. For that, h and deltaH have to be computed before gravity, and the level test can be kept in a local that the later branch reuses.

Throwing an ArgumentException is the obvious alternative, but it fits the callers badly. Initialize returns nothing and they go straight on to Update, so an exception would probably leave a marble or a character stranded halfway through a game sequence. A warning through Debug.LogWarning with both heights, maxY and the time tells the developer what to correct, while a direct move keeps the game going. Clamping maxY to something workable would also be possible, but it would invent an arc nobody asked for, and it gives no gravity at all when h is zero.

For the direct move I set gravity to zero and the duration to twice _timeToMaxY. Both NsCharacterObject and NsProjectileToolHelper pass half of a total time, so doubling it gives back the duration they meant. In the example above, the new lines give 2 seconds and a velocity of (2, 1.5, 0), so after one second the object should be at (2, 1.5, 0) and at the goal after two. This relies on NsMath.CalcHemisphereMoveValue being plain speed times time when gravity is zero, which is probably so but should be checked.

Without a positive time there is no speed to compute. There I move _startPos to the goal and zero both the velocity and the goal time, so the first Update should land on the goal and report arrival. A negative time takes the same route; the squared time in the gravity formula currently hides its sign, and a negative duration has no sensible reading.

The quadratic needs one more correction even for valid input. When the goal sits exactly at the apex, D is mathematically zero, but the squared, rounded square root can fall slightly below the product it is compared with. A tolerance of float.Epsilon does not absorb that. Once impossible goals are turned away earlier, any negative D is rounding error, so limiting it to zero before the root is safe, and positive values still go through the same square root.

GetPointListToTarget has its own trap: it runs a while(true) loop whose progress depends on fixedDeltaTime, so a zero or negative step probably keeps adding points forever. A warning and an empty array are a better answer. Tests should pin down the goal above the apex, a drop from an apex equal to the start, an apex below the start, zero time, a goal exactly at the apex and a zero sampling step. They should also confirm that a level arc with maxY 2 and time 1 still lasts 2 seconds, and that the flat case gives no warning.

@@ -28,6 +28,11 @@
 	public Vector3 currentPos { get { return _currentPos; } }
 	public bool isArrivalMaxTime { get { return _isArrivalMaxTime; } }
 
+	/// <summary>
+	/// 포물선 운동을 설정한다. - 포물선이 성립하지 않는 값이면 경고를 남기고 목표점까지 직선으로 이동한다.
+	/// </summary>
+	/// <param name="maxY">최고점의 높이, startPos.y와 destPos.y보다 낮을 수 없다.</param>
+	/// <param name="timeToMaxY">최고점에 도달하는 시간, 0보다 커야 한다.</param>
 	/// <param name="accel">가속도</param>
 	public void Initialize(Vector3 startPos, Vector3 destPos, float maxY, float timeToMaxY, float accel, bool isStopWhenArrival = true)
 	{
@@ -42,18 +47,32 @@
 		_dir = (destPos - startPos).normalized;
 		_isStopWhenArrival = isStopWhenArrival;
 
+		float h = maxY - _startPos.y;
+		float deltaH = destPos.y - _startPos.y;
+		bool isLevel = NsMath.Approximately(0.0f, deltaH, float.Epsilon);
+
+		// 포물선이 성립하는 조건: (NaN이 들어와도 false가 되도록 비교한다.)
+		// 최고점은 시작점과 목표점보다 낮을 수 없고, 시작점과 같은 높이는 수평 이동일 때만 가능하다.
+		bool isValidArc = timeToMaxY > 0.0f && deltaH <= h && (h > 0.0f || (0.0f == h && isLevel));
+		if (!isValidArc)
+		{
+			Debug.LogWarning(string.Format("NsParabolicMotionCalculator.Initialize: no arc fits startPos.y={0}, destPos.y={1}, maxY={2}, timeToMaxY={3}. " +
+				"maxY must be above startPos.y (or equal for a level move) and not below destPos.y, timeToMaxY must be greater than 0. Moving directly to destPos instead.",
+				startPos.y, destPos.y, maxY, timeToMaxY));
+			SetStraightMotion(destPos);
+			return;
+		}
+
 		// 목표점에 도달하는 시간을 구하는 조건:
 		// Initial Velocity와 반대 방향으로 Gravity가 작용해야한다. (내릴 때는 Gravity와 Velocity가 방향이 동일해짐으로 의미가 없다.)
 		// MaxY까지의 거리와 MaxY에 도달하는 시간을 이용하여 gravity를 구한다.
-		float h = maxY - _startPos.y;
 		_gravityY = (2.0f * h) / (_timeToMaxY * _timeToMaxY);
 
 		// velocity.y를 이용하여 maxY에 도달하는 시간을 구한다.
 		_velocity.y = Mathf.Sqrt(2.0f * _gravityY * h);
 
 		// Goal Pos에 도달하는 시간을 구한다. - "2차 방정식의 근의 공식"
-		float deltaH = destPos.y - _startPos.y;
-		if (NsMath.Approximately(0.0f, deltaH, float.Epsilon))
+		if (isLevel)
 		{
 			_timeToGoalPos = _timeToMaxY * 2.0f;
 		}
@@ -63,14 +82,8 @@
 			float b = -2.0f * _velocity.y;
 			float c = 2.0f * deltaH;
 			float D = (b * b) - (4.0f * a * c);
-			if (NsMath.Approximately(D, 0.0f, float.Epsilon))
-			{
-				D = 0.0f;
-			}
-			else
-			{
-				D = Mathf.Sqrt(D);
-			}
+			// 목표점이 최고점과 같은 높이이면 반올림 오차로 D가 음수가 될 수 있다.
+			D = Mathf.Sqrt(Mathf.Max(D, 0.0f));
 			_timeToGoalPos = (-b + D) / (2.0f * a);
 		}
 
@@ -80,6 +93,26 @@
 
 		// gravity방향에따라 부호를 바꾼다.
 		_gravityY *= -1.0f;
+	}
+
+	/// <summary>
+	/// 포물선이 성립하지 않을 때 목표점까지의 직선 이동으로 설정한다.
+	/// </summary>
+	private void SetStraightMotion(Vector3 destPos)
+	{
+		_gravityY = 0.0f;
+		if (_timeToMaxY > 0.0f)
+		{
+			_timeToGoalPos = _timeToMaxY * 2.0f;
+			_velocity = (destPos - _startPos) / _timeToGoalPos;
+		}
+		else
+		{
+			// 이동할 시간이 없으므로 목표점에서 시작하여 바로 도착한다.
+			_timeToGoalPos = 0.0f;
+			_startPos = destPos;
+			_velocity = Vector3.zero;
+		}
 	}
 
 	public void Update(float deltaTime)
@@ -115,10 +148,16 @@
 	/// <summary>
 	/// 포물선 운동에 대한 점을 구한다. - 특정 시간 간격으로 점을 찍는다.
 	/// </summary>
-	/// <param name="fixedDeltaTime"> 주어졌던 물리 업데이트되는 시간 </param>
+	/// <param name="fixedDeltaTime"> 주어졌던 물리 업데이트되는 시간, 0보다 크지 않으면 빈 배열을 반환한다. </param>
 	/// <param name="pointInterval"> 점간의 간격 </param>
 	public Vector3[] GetPointListToTarget(float fixedDeltaTime, int pointInterval)
 	{
+		if (!(fixedDeltaTime > 0.0f))
+		{
+			Debug.LogWarning(string.Format("NsParabolicMotionCalculator.GetPointListToTarget: fixedDeltaTime must be greater than 0, but was {0}.", fixedDeltaTime));
+			return new Vector3[0];
+		}
+
 		int point = 0;
 		float accumTime = 0.0f;
 		List<Vector3> list = new List<Vector3>();
